The calendar formatter shows each event's start and end exactly as supplied, so a visitor reads something like 2008-05-01T10:00:00-07:00 on the page. Feed authors should be able to choose how these dates look through two optional inputs: dateformat for values that hold only a day, and datetimeformat for values that also hold a time. Both take ordinary .NET date format strings. The shown time must stay the clock time written in the value, and the machine-readable date must stay untouched. Anything that cannot be formatted, or has no format supplied, should appear as it does today.

The start and end are each written as an abbr element, and the same string goes into both the title attribute and the visible text. The only difference between the two is which encoder is applied. The title is there for programs reading the microformat, so the ISO form belongs in it. The visible text is there for people, and they get the ISO form as well. Nothing among the inputs lets a feed author change that without also damaging the title.

The need is therefore to separate the two uses of the value. The title keeps the raw attribute, encoded as it is now, and only the text between the tags goes through a new step. I put that step in one private helper, DisplayDate, which both the start and the end call, so the two dates cannot drift apart in how they are treated. Its result still goes through HtmlEncode, which matters because a .NET format string may carry literal text of the author's choosing.

I want two inputs and not one because the two shapes of value call for different text. With a single format such as d MMMM yyyy HH:mm, an all-day event starting on 2008-05-01 would read as starting at 00:00, which the feed never said. With a single day-only format, a timed event would silently lose its hour. Letting dateformat apply to plain days and datetimeformat to values with a time avoids both, and an author who supplies only one of them still gets the raw text for the other kind.

Take a start of 2008-05-01T10:00:00-07:00 with datetimeformat set to d MMMM yyyy HH:mm under an English culture. Today the element has that ISO string as its title and again as its text. Afterwards the title is identical and the text reads 1 May 2008 10:00. For a start of 2008-05-01 with only datetimeformat supplied, the day patterns match, dateformat is empty, and the text remains 2008-05-01 exactly as now.

The offset is the part most likely to go wrong. Parsing it with the framework's usual zone handling would convert the moment to the server's local time, and a ten o'clock event could be shown at some other hour depending on where the site is hosted. I take a trailing Z or numeric offset off before parsing, so the reader sees the clock time the feed author wrote. The offset itself is still available in the title. The pattern that removes it demands a T earlier in the value, otherwise the last two digits of 2008-05-01 would look like an offset of minus one hour.

That choice has a cost. The parsed date no longer knows its zone, so a format that asks for one, such as zzz, would print the server's offset and not the event's. I accept this and say so in the comment beside the pattern, since carrying offsets through properly would need a different date type and a decision about which zone the page should speak in. Authors who need the zone visible can write it as literal text in the format.

For parsing I prefer TryParseExact with a short list of patterns over the general TryParse. The loose parser accepts many culture-dependent spellings and would happily guess at something like 01/05/2008, where day and month are ambiguous. The descriptions speak of ISO format, so I accept the extended and basic ISO forms, with minutes or with seconds, and parse them under the invariant culture. Anything else, including words such as "next Friday" or fractional seconds, falls through and is displayed as supplied.

Output is a different matter from parsing: month and day names should suit the visitor, so the formatting uses the current culture. That makes a test sensitive to the thread's culture, and any test should set it explicitly. It also means a culture whose calendar covers a limited range of years can refuse a date that parsed well.

A bad format string must not take down the whole item. ToString throws FormatException for a lone unknown letter such as x, and a date outside the culture's calendar raises ArgumentOutOfRangeException. Today no date value can stop the block from rendering, and I want to keep it that way, so both cases return the original value. The author sees the raw ISO text, which is a reasonable hint that the format is wrong.

One thing I leave alone on purpose is the meaning of an end that is a plain day. Calendar formats commonly treat such an end as exclusive, so a reader may expect the day before. The present text shows the supplied day, and formatting it should not quietly change which day is named. An adjustment there would be a separate decision about content, not about appearance.

The description returned by Info has to advertise both inputs, or authors have no way to discover them. I add them after the tags entry, so the existing entries keep their order, and I leave out the required marker. The comment at the head of the file should mention the split between title and text as well. Items with neither attribute get the same markup as before; only an item that already happens to carry an attribute with one of these names for another reason would look different, which I consider unlikely. The name link check that hcard borrows from this class is not involved.

Tests should pin down the unchanged output with no formats, then a plain day and a timed value with both formats supplied. They should also cover a value ending in Z and one with an offset, checking that the hour does not move on a server in another zone. Beyond that, an unparseable date and the format x should both show the raw value, and a format with a quoted ampersand should come out encoded. In every case the title must equal the encoded attribute.

@@ -3,6 +3,8 @@
  * HTML-encoding each value before it goes into text or an attribute. Each part is written only
  * when its attribute is non-empty. A url accepted by IsSafeUrl wraps the dates, summary and
  * location in one link. The hcard formatter also calls IsSafeUrl for its name link.
+ * The title of a date always holds the value as supplied; the visible text can be changed with
+ * the dateformat and datetimeformat attributes.
  */
 using System;
 
@@ -11,6 +13,8 @@
 
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using System.Web;
 
@@ -25,6 +29,26 @@
 	{
         public class hcalendar : RSBItemFormatter { 
 
+            // ISO forms that hold only a day.
+            private static readonly string[] DayPatterns = new string[] {
+                "yyyy-MM-dd",
+                "yyyyMMdd"
+            };
+
+            // ISO forms that hold a day and a time, without the zone.
+            private static readonly string[] TimePatterns = new string[] {
+                "yyyy-MM-dd'T'HH:mm",
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyyMMdd'T'HHmm",
+                "yyyyMMdd'T'HHmmss"
+            };
+
+            // A Z or a numeric offset after a time. It is removed before parsing, so the clock time
+            // is shown as written and is not converted to the zone of the server. A display format
+            // that asks for the zone therefore does not get the one from the value.
+            private static readonly Regex ZoneSuffix =
+                new Regex("^([^T]+T[^Z+-]+)(Z|[+-][0-9]{2}(:?[0-9]{2})?)$");
+
            public string Info()
             {
 string v_result = "";
@@ -37,6 +61,8 @@
 						"<input name='url' desc='The url of the event.' />" +
                         "<input name='description' desc='Description of the event.' />" +
                         "<input name='tags#' desc='Tags for the event.' />" +
+                        "<input name='dateformat' desc='The .NET date format used to show a start or end without a time. Shown as supplied if omitted.' />" +
+                        "<input name='datetimeformat' desc='The .NET date format used to show a start or end with a time. Shown as supplied if omitted.' />" +
                         "<output desc='The HCalendar.'/>" +
                       "</rsb:info>";
             return v_result;
@@ -63,12 +89,17 @@
 
 				string cal_start = item.GetAttr("start");
 				string cal_end = item.GetAttr("end");
+				string cal_dateformat = item.GetAttr("dateformat");
+				string cal_datetimeformat = item.GetAttr("datetimeformat");
 
+                // The title keeps the supplied value for programs; only the text is formatted.
                 if (IsValid (cal_start))
-                    result += "<abbr title=\"" + HttpUtility.HtmlAttributeEncode (cal_start) + "\" class=\"dtstart\">" + HttpUtility.HtmlEncode (cal_start) + "</abbr>\n";
+                    result += "<abbr title=\"" + HttpUtility.HtmlAttributeEncode (cal_start) + "\" class=\"dtstart\">" +
+                        HttpUtility.HtmlEncode (DisplayDate (cal_start, cal_dateformat, cal_datetimeformat)) + "</abbr>\n";
 
                 if (IsValid (cal_end))
-	                result += "<abbr title=\"" + HttpUtility.HtmlAttributeEncode (cal_end) + "\" class=\"dtend\">" + HttpUtility.HtmlEncode (cal_end) + "</abbr>\n";
+                    result += "<abbr title=\"" + HttpUtility.HtmlAttributeEncode (cal_end) + "\" class=\"dtend\">" +
+                        HttpUtility.HtmlEncode (DisplayDate (cal_end, cal_dateformat, cal_datetimeformat)) + "</abbr>\n";
 	                
                 if (IsValid (cal_summary))
 					result += "<span class=\"summary\">" + HttpUtility.HtmlEncode (cal_summary) + "</span>\n";
@@ -111,6 +142,41 @@
                 return !string.IsNullOrEmpty(value);
             }
 
+            // Returns the text to show for a date. The value comes back unchanged when it is not one
+            // of the known ISO forms, when no format is given for its form, or when the format
+            // cannot be applied.
+            private static string DisplayDate(string value, string dateFormat, string dateTimeFormat)
+            {
+                DateTime when;
+                string format;
+
+                if (DateTime.TryParseExact (value, DayPatterns,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+                    format = dateFormat;
+                else if (DateTime.TryParseExact (ZoneSuffix.Replace (value, "$1"), TimePatterns,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+                    format = dateTimeFormat;
+                else
+                    return value;
+
+                if (!IsValid (format))
+                    return value;
+
+                try
+                {
+                    return when.ToString (format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    return value;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The calendar of the current culture does not cover this date.
+                    return value;
+                }
+            }
+
             internal static bool IsSafeUrl(string value)
             {
                 string url = "";
